In Poker, Space starts nothing for 2.5 seconds after each start, and a press made during that time is silently lost. A player who presses just before the wait ends has to notice that nothing happened and press again.

A Space press made outside auto play in the last half second of the wait should start the action as soon as the wait is over, once only. It must not fire if the game state has changed, a start has already happened, auto play has come on or Space is no longer allowed. Earlier presses stay ignored, and other games behave as now.

The Space handling outside auto play rests on one condition: not in double up, not quitting, no error, Space enabled, and the cooldown at or below zero. When any part fails, nothing happens at all. For most of those parts that is right, because the press makes no sense at that moment. The cooldown is different. It is a matter of timing, and a player who is slightly early has asked for something that becomes valid a fraction of a second later.

The cooldown matters in Poker only. Update counts it down there, while any other game has it set to zero on every frame, so the 2.5 lasts until the next Update at most. In Poker the player really does wait about 2.5 seconds of frame time, and the tail of that wait is where an early press is most likely. Nothing in the handler remembers the press, so the only remedy today is to press again.

I want to keep the cooldown itself as it is. Shortening it would also let early presses through, but it would change the pace of the game and weaken whatever the wait protects. Remembering a press for the last part of the wait leaves the minimum gap between starts untouched, since the remembered press acts only once the cooldown has reached zero. I choose half a second as the window: long enough to catch a press that is a little early, short enough that the player still connects the result with the key. Remembering a press from anywhere in the 2.5 seconds would be worse, because a stray second tap right after a start would launch another action two seconds later.

Take a Poker press with 0.4 seconds of cooldown left and every other condition met. Under the present lines the test `_spaceDelay <= 0.0f` is false, the body is skipped and the press is gone. With the new lines 0.4 is above zero and within the 0.5 window, so the press is held, and the first Update that brings the cooldown to zero or below performs the start. With 1.8 seconds left, both versions do nothing. With exactly 0.5 left the press is held, since the upper bound is inclusive.

For the replay I send `InputEvents.SpaceDown` back through `OnInput` instead of copying the start sequence. That sequence marks a forced stop when the regular game is playing and sets the cooldown to 2.5 again before it looks at the start behaviour, and a second copy would drift from it sooner or later. Going through the same entry point also keeps the existing exception handling around the start, so a failure in a held press is treated like a failure in a direct one.

The conditions other than the cooldown are now needed in three situations: a direct start, the decision to hold a press, and the check while it is held. I move them into one small method so that they cannot diverge. A direct press with the cooldown at zero still meets exactly the same four conditions as before. I only ask about the cooldown first and then about the rest, which gives the same answer because all the parts are joined by a logical and.

Holding input brings the risk that the press fires in a situation the player did not have in mind. The clearest case is a change of game state, which replaces `_startBehavior`. A press meant for one state must not run the behaviour of the next, so I drop it in the same place where the behaviour is replaced. That makes the feature slightly conservative: a press just before a state change is lost, as it is now. I prefer that to starting an action the player never asked for.

A second case is a start that happens by another route while a press is held. `OnStartButtonClicked` listens to the start signal, and an on-screen start button probably sends that signal too. Forgetting the held press there prevents one intention from becoming two starts. It also covers the replay itself, though the release method already clears the flag before calling `OnInput`, so the press cannot repeat even when there is no start behaviour and the signal is never sent.

Auto play needs its own guard. If the player presses Space early and then turns auto play on, replaying the key would enter the other branch, whose first act is to toggle auto play off again. So the held press is thrown away as soon as auto play is seen to be active. The same check on each frame discards it when double up, quitting, an error or a disabled Space appears, instead of waiting to see whether the condition clears again before the cooldown ends.

The release sits inside the Poker block, right after the cooldown is reduced. A press can only be held while the cooldown is above zero, so that block runs on every frame that matters, including the one that crosses zero. Other games never reach it. They cannot usefully hold a press either: a repeat before their next Update finds a cooldown of 2.5, which is far outside the window.

Several comments state that Space is simply refused during the cooldown, or that gates are checked at the moment of the press. Those would become misleading, so they change with the behaviour. No signal, injected property or public member changes, and the binding of `InputUI` to `InputUIMediator` in the context keeps working as it stands.

Tests should pin down the bounds first: in Poker, a press with 0.4 left gives exactly one start after the cooldown ends, two presses inside the window still give one, and a press with 1.8 left gives none. Further cases should hold a press and then change the state, send the start signal, switch auto play on or disable Space, and expect no start from the held press each time. The auto play case should also confirm that auto play stays on.

@@ -28,6 +28,11 @@
         /// </summary>
         private const float EnableStartDelay = 0.3f;
         /// <summary>
+        /// Length in seconds of the final part of the Space cooldown during which a press is
+        /// queued instead of ignored.
+        /// </summary>
+        private const float SpaceQueueWindow = 0.5f;
+        /// <summary>
         /// Per-key enable flags. OnInput reads each one as a gate, and several handlers write them;
         /// the last handler to run wins, so the order in which signals arrive decides the final
         /// value.
@@ -54,10 +59,16 @@
         private bool _delayedEnable;
         private GameStates _currentGameState;
         /// <summary>
-        /// Space cooldown in seconds. Each accepted Space press sets it to 2.5, and Space is
-        /// refused while it is above zero.
+        /// Space cooldown in seconds. Each accepted Space press sets it to 2.5, and Space starts
+        /// nothing while it is above zero. Outside auto play, a press in the last
+        /// SpaceQueueWindow seconds is queued until it runs out.
         /// </summary>
         private float _spaceDelay;
+        /// <summary>
+        /// True while a Space press waits for the cooldown to end. A state change, another start,
+        /// auto play or a closed gate drops it.
+        /// </summary>
+        private bool _isSpaceQueued;
         /// <summary>
         /// Countdown for the delayed enable. A second playable state arriving mid-countdown does
         /// not reset it, so the check runs once the first 0.3 seconds have passed.
@@ -206,10 +217,12 @@
         private void Update()
         {
             // The cooldown only counts down in Poker. Example: after a press sets it to 2.5, about
-            // 2.5 seconds of frame time must pass before Space is accepted again.
+            // 2.5 seconds of frame time must pass before Space can start anything again. A press
+            // queued near the end is released on the frame that finishes the cooldown.
             if (this._spaceDelay > 0.0f && GameModel.GameId == GameIds.Poker)
             {
                 this._spaceDelay -= Time.deltaTime;
+                this.ReleaseQueuedSpace();
             }
 
             // In any other game the cooldown is cleared on every frame, so the 2.5 set by a press
@@ -283,6 +296,44 @@
         private void OnStartButtonClicked()
         {
             _isBKeyEnabled = false;
+            // A start has just happened, so a queued press must not cause a second one.
+            _isSpaceQueued = false;
+        }
+
+        /// <summary>
+        /// Everything a Space start outside auto play needs apart from the cooldown: not in double
+        /// up, not quitting, no error, and Space enabled.
+        /// </summary>
+        private bool IsSpaceStartAllowed()
+        {
+            return this.GameModel.IsInDoubleUp == false && !GameModel.IsQuitting && !GameModel.IsInError &&
+                   this._isSpaceEnabled == true;
+        }
+
+        /// <summary>
+        /// Replays a queued Space press once the cooldown is over. The press is dropped as soon as
+        /// a start is no longer allowed, or when auto play is on, where Space would toggle auto
+        /// play off instead of starting.
+        /// </summary>
+        private void ReleaseQueuedSpace()
+        {
+            if (!_isSpaceQueued)
+            {
+                return;
+            }
+
+            if (this.GameModel.IsInAutoPlay || !this.IsSpaceStartAllowed())
+            {
+                _isSpaceQueued = false;
+                return;
+            }
+
+            if (_spaceDelay <= 0.0f)
+            {
+                // Cleared first, so the press is replayed only once whatever the start does.
+                _isSpaceQueued = false;
+                this.OnInput(InputEvents.SpaceDown);
+            }
         }
         #region GameState Events
 
@@ -343,6 +394,8 @@
                 // Replaced on every state change. If the state supplies none, Space does nothing
                 // in that state beyond starting the cooldown.
                 this._startBehavior = state.StartBehavior;
+                // A queued press was meant for the previous state's behaviour.
+                _isSpaceQueued = false;
             }
             catch (Exception ex)
             {
@@ -437,6 +490,7 @@
 
         /// <summary>
         /// Routes each input event to its signal, checking every gate at the moment of the press.
+        /// A queued Space press comes through here again on release and is checked once more.
         /// An exception anywhere is logged and the press is dropped.
         /// </summary>
         private void OnInput(InputEvents inputEvent)
@@ -464,11 +518,16 @@
                     case InputEvents.SpaceDown:
                         if (this.GameModel.IsInAutoPlay == false)
                         {
-                            // This path needs all of the following: not in double up, not
-                            // quitting, no error, Space enabled, and the cooldown at or below
-                            // zero.
-                            if (this.GameModel.IsInDoubleUp == false && !GameModel.IsQuitting && !GameModel.IsInError &&
-                                this._isSpaceEnabled == true && _spaceDelay <= 0.0f)
+                            // While the cooldown runs nothing starts, but a press close to its end
+                            // is queued for Update to release.
+                            if (_spaceDelay > 0.0f)
+                            {
+                                if (_spaceDelay <= SpaceQueueWindow && this.IsSpaceStartAllowed())
+                                {
+                                    _isSpaceQueued = true;
+                                }
+                            }
+                            else if (this.IsSpaceStartAllowed())
                             {
                                 // Pressing Space while reels are running marks a forced stop
                                 // before the start behaviour is dispatched.
@@ -478,7 +537,8 @@
                                 }
                                 
                                 // The cooldown starts even when there is no start behaviour, so in
-                                // Poker a second press within 2.5 seconds is refused either way.
+                                // Poker a second press within 2.5 seconds is ignored or queued
+                                // either way.
                                 _spaceDelay = 2.5f;
                                 //Only fires if user is not in auto play and game is not quitting or in double up 
                                 if (this._startBehavior != null)
